The shared stage-HUD check only covers the main character. It never sets the Personagem key, so which character it expects depends on whatever value was saved before it ran. Only ControllerFase2 is ever checked with the second character selected. The other five HUDs could show the wrong character or the wrong portrait for that choice and nothing would catch it.

Every HUD should be checked with both character choices. Each run should set the choice itself and confirm that exactly one character and one portrait are shown.

The helper HudDaFase<T> sets FaseAtual to 99, vidas to 1 and QuantMoedas to 130. It then builds the HUD, runs one frame and checks the saved stage number and the coin-to-life exchange. For the character it asserts only that PersonagemPrincipal is active, that ImGPerPrincipal is enabled and that ImGPerFeminino1 is disabled. It never writes "Personagem", so the main-character expectation holds only if the key happens to read 0 at that moment.

The first test in the class writes Personagem = 1. Whether that value survives into the helper's runs depends on how the scene base class resets PlayerPrefs. That reset is probably done, but the helper should not depend on it. The real gap is coverage. Only ControllerFase2 is ever checked with the second character. ControllerFase01, ControllerFase0201, ControllerFase03, ControllerFase4 and ControllerFase05 each pick the character and portrait on their own, and none is checked for the Personagem = 1 path.

I will give the helper an optional argument for the character choice, defaulting to 0. The existing six calls keep their meaning with the default, and the fact adds a second round of the same six HUDs with 1. The helper writes the key itself on every run. I prefer this over writing a second helper or copying the first test five times. The fase number, coin and life checks are the same for both choices, so one helper with one extra input keeps each HUD's expected stage number in a single list of calls.

For the second character I mirror what the first test already does for ControllerFase2. It switches PersonagemPrincipal on before the first frame and expects it hidden afterwards. That proves the HUD actively hides the main character rather than relying on its starting state. With the default of 0 that step is skipped, so the main-character runs start exactly as they do today.

The character assertions become symmetric on a single boolean. The boolean is true when the choice is 1. With it, PersonagemFeminino1.activeSelf and ImGPerFeminino1.enabled must equal it, and PersonagemPrincipal.activeSelf and ImGPerPrincipal.enabled must equal its negation. For choice 0 this keeps all three old checks. It also adds that the second character's object is inactive, which sharpens the main-character case. The first test shows the controller sets both objects explicitly, so I expect that to hold for every HUD. The values come through dynamic, so Assert.Equal resolves at runtime against bool, as the other dynamic checks in the file already do.

For example, with ControllerFase03 and choice 0, the run saves FaseAtual 2, turns 130 coins into 0 coins and 2 lives, and now also requires PersonagemFeminino1 to be inactive. With ControllerFase03 and choice 1, PersonagemPrincipal is forced active first. After one 0.02 s frame the run must show FaseAtual 2, QuantMoedas 0, vidas 2 and musicVida playing, as before. It must also show PersonagemFeminino1 active, PersonagemPrincipal inactive, ImGPerFeminino1 enabled and ImGPerPrincipal disabled. ControllerFase01 still has to leave the preset 99 in both rounds.

Every helper call ends with NovaCena, so the second round starts each HUD in a fresh scene, the same way the first round does. The order of HUDs and the stage numbers stay identical, so a mismatch points at a single HUD and a single choice.

Comments need to follow. The helper's comment explains that Personagem is now written on every run and what 0 and 1 mean. The fact's comment mentions the second round. The file header lists PlayerPrefs keys the checks pass state through, and Personagem belongs in that list now that a shared helper writes it.

@@ -1,7 +1,8 @@
 /*
  * Checks the stage HUD controllers, coins, hazards, patrolling enemies, the luck block, the sun
  * and the teleport. Each is built alone with Monta, wired by hand and advanced with Rodar or
- * Motor.Quadro. State passes through PlayerPrefs keys such as vidas, QuantMoedas and FaseAtual,
+ * Motor.Quadro. State passes through PlayerPrefs keys such as vidas, QuantMoedas, FaseAtual and
+ * Personagem,
  * and through the static speed fields of Personagem and Feminino1. Generic helpers run one check
  * over several component types. Some of them end with NovaCena so the next type starts in a fresh
  * scene.
@@ -46,19 +47,31 @@
         Assert.Equal("3", hud.quantVidas.text);
     }
 
-    static void HudDaFase<T>(int faseSalva) where T : MonoBehaviour, new()
+    static void HudDaFase<T>(int faseSalva, int personagem = 0) where T : MonoBehaviour, new()
     {
         // FaseAtual is preset to 99 so the check reads the number each HUD writes; 130 coins show
-        // that an amount over 100 becomes one life and leaves 0 coins, not 30.
+        // that an amount over 100 becomes one life and leaves 0 coins, not 30. Personagem is
+        // written every time, 0 for the main character and 1 for the second, so no value saved
+        // earlier decides which one the HUD has to show.
+        PlayerPrefs.SetInt("Personagem", personagem);
         PlayerPrefs.SetInt("FaseAtual", 99);
         PlayerPrefs.SetInt("vidas", 1);
         PlayerPrefs.SetInt("QuantMoedas", 130);
         dynamic hud = Monta<T>();
+        if (personagem == 1)
+        {
+            // As in the first check, the main character is switched on before the first frame
+            // and has to end hidden.
+            hud.PersonagemPrincipal.SetActive(true);
+        }
         Rodar(0.02f);
         Assert.Equal(faseSalva, PlayerPrefs.GetInt("FaseAtual"));
-        Assert.True(hud.PersonagemPrincipal.activeSelf);
-        Assert.True(hud.ImGPerPrincipal.enabled);
-        Assert.False(hud.ImGPerFeminino1.enabled);
+        // Exactly one character and one portrait are shown, matching the saved choice.
+        bool feminino = personagem == 1;
+        Assert.Equal(feminino, hud.PersonagemFeminino1.activeSelf);
+        Assert.Equal(!feminino, hud.PersonagemPrincipal.activeSelf);
+        Assert.Equal(!feminino, hud.ImGPerPrincipal.enabled);
+        Assert.Equal(feminino, hud.ImGPerFeminino1.enabled);
         Assert.Equal(0, PlayerPrefs.GetInt("QuantMoedas"));
         Assert.Equal(2, PlayerPrefs.GetInt("vidas"));
         Assert.True(hud.musicVida.isPlaying);
@@ -69,13 +82,19 @@
     public void Cada_hud_salva_a_sua_fase_e_da_vida_com_100_moedas_ou_mais()
     {
         // ControllerFase01 is expected to leave the preset 99 in place, and ControllerFase0201 to
-        // write 12.
+        // write 12. Every HUD runs once with the main character and once with the second one.
         HudDaFase<ControllerFase01>(99);
         HudDaFase<ControllerFase2>(1);
         HudDaFase<ControllerFase0201>(12);
         HudDaFase<ControllerFase03>(2);
         HudDaFase<ControllerFase4>(3);
         HudDaFase<ControllerFase05>(4);
+        HudDaFase<ControllerFase01>(99, 1);
+        HudDaFase<ControllerFase2>(1, 1);
+        HudDaFase<ControllerFase0201>(12, 1);
+        HudDaFase<ControllerFase03>(2, 1);
+        HudDaFase<ControllerFase4>(3, 1);
+        HudDaFase<ControllerFase05>(4, 1);
     }
 
     [Fact]
